Every row of the feature list always shows four columns: icon, reach, description and carry distance. On a typical 360-wide row that leaves the description about 117 units, so most descriptions are cut short. Some screens that use this list have no use for a carry distance, yet they still pay for its column. The row template should accept an option to leave the carry column out, giving its space to the description. The current four-column layout must stay the default, so existing callers keep exactly the rows they get today.

The template factory builds a one-row grid with four columns of fixed widths 40, 92, a star column and 92, separated by a column spacing of 3 inside a padding of 5. The comment above the grid already works out what that means for a 360-wide row: 350 after padding, 9 for the three spacings, 224 for the fixed columns, so the description is left with 117. That description label uses tail truncation, so anything longer than about 117 units of 24-point text gets an ellipsis. The carry label in column 3 is always built, always bound to "CarryDisplay" and always added to the grid.

The weak spot is that nothing about the carry column can be chosen. A caller that has no meaningful carry value still gets a 92-wide bold column, possibly empty, and the description is squeezed for it. The template is created through a private static factory with no parameters. The page probably assigns it to its feature list once, in its constructor, with a plain `CreateFeatureItemTemplate()` call, so an optional parameter is a cheap, compatible way to expose the choice.

I plan to add `bool showCarry = true` to the factory. The default keeps the existing call compiling and producing the exact same four-column row. Because the `DataTemplate` lambda closes over the parameter, every cell created from one template follows the same choice, which is what a list needs. Rows of mixed widths would look ragged.

One approach the code suggests is to always build the carry label and, when the option is off, set it invisible or give its column width 0. I don't want that. A zero-width column still costs one column spacing, leaving a 3-unit gap at the right edge, and the label would still create a binding to "CarryDisplay" on every row for nothing. Instead, when `showCarry` is false I don't create the label at all, and the grid only gets three column definitions. So the collection initializer lists the first three columns, and the fourth definition is added together with the carry label under the same condition. That keeps the column and its content from getting out of step. `lblCarry` becomes a `Label` initialised to null and only assigned inside the `if`. Since it is only used inside that branch and the matching branch further down, nothing reads it as null.

With the carry column gone, the star column is the last one and takes everything remaining. For a 360-wide row the padding still leaves 350. Two spacings use 6, the fixed columns take 40+92=132, so the description gets 212 instead of 117. With the default the sums stay 9, 224 and 117. I extend the worked-example comment to give both cases, and I reword the header comment so it no longer claims the carry distance is always part of the row. The truncation comment next to the description stays accurate: when the carry column is present, truncation still protects it.

The name scope handling doesn't change. Only the icon is registered under "imgFeatureIcon", and that happens after the grid is built, whatever the option is. The icon, reach and description keep their columns 0, 1 and 2, bindings and styling. Column 3 is set on the carry label only when the label exists. Padding, spacing and the single Auto row are the same in both layouts.

As for edge cases, the option is fixed per template, so flipping it later means assigning a new template to the list. The Auto row height doesn't depend on the carry label: its negative vertical margin already kept it from inflating the row, so the row height should come out essentially the same with or without it. The tests that drive the app by looking for "page: GpsPage" on screen go through the default path and should see nothing different.

A unit test should create a cell from the default template and check that its grid has four column definitions and four children, with the last child bound to "CarryDisplay" in column 3. It should then create a cell with `showCarry` false and check for three column definitions, three children, the star column last, and no child bound to "CarryDisplay". A layout test at a width of 360 could confirm the description width goes from 117 to 212.

@@ -13,8 +13,9 @@
     {
         #region Templates
 
-        // row layout of the feature list: icon, reach distance, description, carry distance
-        private static DataTemplate CreateFeatureItemTemplate()
+        // row layout of the feature list: icon, reach distance, description and, unless showCarry
+        // is false, carry distance. Without the carry column its width goes to the description.
+        private static DataTemplate CreateFeatureItemTemplate(bool showCarry = true)
         {
             // The factory lambda runs once per created cell, so no two rows share view instances.
             return new DataTemplate(() =>
@@ -56,20 +57,26 @@
                 lblDescription.SetBinding(Label.TextProperty, "Description");
                 Grid.SetColumn(lblDescription, 2);
 
-                var lblCarry = new Label
+                // The carry label is only built when its column is shown.
+                Label lblCarry = null;
+                if (showCarry)
                 {
-                    FontSize = 34d,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(0d, -8d),
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                lblCarry.SetBinding(Label.TextProperty, "CarryDisplay");
-                Grid.SetColumn(lblCarry, 3);
+                    lblCarry = new Label
+                    {
+                        FontSize = 34d,
+                        FontAttributes = FontAttributes.Bold,
+                        Margin = new Thickness(0d, -8d),
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.End,
+                        LineBreakMode = LineBreakMode.NoWrap
+                    };
+                    lblCarry.SetBinding(Label.TextProperty, "CarryDisplay");
+                    Grid.SetColumn(lblCarry, 3);
+                }
 
                 // Worked example for a 360-wide row: padding leaves 350, three spacings use 9, and
-                // fixed columns take 40+92+92=224, so the description gets 117.
+                // fixed columns take 40+92+92=224, so the description gets 117. Without the carry
+                // column, two spacings use 6 and fixed columns take 40+92=132, so it gets 212.
                 var grid = new Grid
                 {
                     Padding = new Thickness(5d),
@@ -78,8 +85,7 @@
                     {
                         new ColumnDefinition { Width = new GridLength(40d) },
                         new ColumnDefinition { Width = new GridLength(92d) },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(92d) }
+                        new ColumnDefinition { Width = GridLength.Star }
                     },
                     RowDefinitions =
                     {
@@ -89,7 +95,11 @@
                 grid.Children.Add(imgFeatureIcon);
                 grid.Children.Add(lblReach);
                 grid.Children.Add(lblDescription);
-                grid.Children.Add(lblCarry);
+                if (showCarry)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(92d) });
+                    grid.Children.Add(lblCarry);
+                }
 
                 // List rows must be Cells, so the grid is wrapped in a ViewCell.
                 var cell = new ViewCell { View = grid };
